The creation and modification timestamps on a system flag are each written as a private field plus a property whose only job is to store and return it. That is a lot of repeated boilerplate for two plain values. They should read as simple properties, with identical behaviour for callers.

CreatedDate and ModifiedDate are both DateTime properties backed by the private fields _CreatedDate and _ModifiedDate. Each setter only assigns its field and each getter only returns it. There is no validation, no defaulting and no side effect. The comment on CreatedDate says this plainly: an unset timestamp holds DateTime.MinValue. Two fields and two five-line property bodies therefore express nothing that an auto-implemented property does not already say, and they make the pair look as if it might do more than it does.

I'm collapsing just this timestamp pair into auto-properties rather than converting every member of the class at once. The timestamps sit together at the end of the class and are the plainest members, so they make a small, easy-to-review first step. The public names, types and accessibility stay exactly as they are, so any object initializer, mapper or data binding that sets or reads CreatedDate or ModifiedDate compiles and behaves the same. The accessors change order from set/get to get; set, which has no effect on behaviour. The existing comment stays true word for word: an auto-property's backing field also starts at default(DateTime), so it still holds DateTime.MinValue.

The one thing to check is whether anything reaches the private fields by name. Reflection over the fields, or a field-based serializer, would see compiler-named backing fields instead of _CreatedDate and _ModifiedDate. Property-based serializers and data mappers would not notice any difference. This class is probably only populated through its public properties, but that should be confirmed before relying on it.

A test should set CreatedDate and ModifiedDate to known values and read them back unchanged. It should also confirm that a freshly constructed SystemFlag reports DateTime.MinValue for both. For example, after setting CreatedDate to 2020-01-01 12:00, the getter returns 2020-01-01 12:00 both before and after the change. A new SystemFlag with nothing assigned returns 0001-01-01 00:00:00 for ModifiedDate in both versions.

@@ -19,8 +19,6 @@
         private int _DisplayOrder;
         private bool _IsActive;
         private bool _IsDelete;
-        private DateTime _CreatedDate;
-        private DateTime _ModifiedDate;
 
         public int ID
         {
@@ -78,15 +76,7 @@
         /// <summary>
         /// If left unset, this and ModifiedDate hold DateTime.MinValue, the default for DateTime.
         /// </summary>
-        public DateTime CreatedDate
-        {
-            set { _CreatedDate = value; }
-            get { return _CreatedDate; }
-        }
-        public DateTime ModifiedDate
-        {
-            set { _ModifiedDate = value; }
-            get { return _ModifiedDate; }
-        }
+        public DateTime CreatedDate { get; set; }
+        public DateTime ModifiedDate { get; set; }
     }
 }
